Each time the timed score pickup is placed, the tile is drawn uniformly from every empty tile on the grid. The next pickup can therefore land on the same tile as the last one, or right next to it, and players who remember the old spot get it almost for free. Levels should be able to ask for a minimum distance, counted in tiles, between one pickup position and the next, through a `MinPickupDistance` setting. If no empty tile is far enough away, a pickup must still be placed. Levels that never set the option must behave exactly as they do now.

SetPickupPosition walks the whole grid, collects every element whose node is exactly a GridEmptyElement, and picks one with Random.Range(0, allEmptyList.Count). The result goes into _scorePickupPosition, which SpawnScorePickup and RevealPickupLocation read later. The old value is simply overwritten. The choice never looks at where the previous pickup was, so a repeat of the same tile is always possible, as is a tile next to it. GridLoader calls SetPickupPosition every time a position is needed, so nothing else in the flow moves the pickup away from its last spot.

To measure distance I need the previous tile in grid coordinates, not the GridElement. The loop already has x and y in hand when it adds an element. So I store the chosen coordinates in two private ints. I also keep a flag, because nothing has been picked before the first call and (0, 0) is a valid tile. A public int property, MinPickupDistance, holds the setting. The component is added at runtime with AddComponent, so an inspector-only field would be awkward to set, while a property can be set from code. Its default of 0 means no restriction.

I measure distance as Manhattan distance, the sum of the absolute x and y differences. That fits a grid better than world-space distance, and it needs only Mathf.Abs, which UnityEngine already provides. A small private helper, IsFarFromLastPickup, answers for one tile. It returns true when there is no previous pick or when MinPickupDistance is 0 or less. Otherwise it returns true when the distance is at least the minimum.

The loop fills two pairs of lists. One pair holds all empty tiles and their coordinates. The other holds only the empty tiles that pass the distance test. If the far pair has anything in it, the pick comes from there. If it is empty, the pick falls back to all empty tiles. That way a small or crowded grid still gets a pickup instead of nothing. I considered removing entries from one list after the loop. But keeping the coordinates parallel to the elements is simpler when both are filled in the same place, and then the chosen index gives me the tile and its x and y together.

The default case must be identical to the current behaviour. With MinPickupDistance at 0, every empty tile passes, so the far list equals the full list in the same order. Random.Range is called once with the same count, so the same index and the same tile come out. One property stays on purpose: with no empty tiles at all, both lists are empty and indexing still throws, as the existing comment says. I only reword the Random.Range comment to speak of candidate tiles rather than every empty tile, since with a minimum set, not every empty tile can be chosen.

Here is an example. Take a 3×3 grid with every tile empty and a previous pick at (0, 0). Today all 9 tiles are candidates, including (0, 0). With MinPickupDistance set to 3, only (1, 2), (2, 1) and (2, 2) have a distance of at least 3, so the pick is one of those three. With MinPickupDistance set to 5, no tile on that grid qualifies, since the largest distance is 4. The pick then falls back to all 9 tiles, just as today.

The stored coordinates survive across calls, including across level loads. On a fresh level the first pick is therefore kept away from where the last level's pickup was. That is probably harmless, since positions on a new grid have no relation to the old ones, and at worst it narrows the first choice slightly. The fallback means it can never block placement. SpawnScorePickup and RevealPickupLocation keep reading _scorePickupPosition unchanged, so the reveal booster and the spawned pickup still agree on the tile.

A test should pin down four things. With the default setting, a fixed random seed gives the same tile as before. With a minimum set, the chosen tile is always at Manhattan distance of at least that minimum from the previous one whenever such a tile exists. When no tile qualifies, a tile is still chosen. The very first call is never restricted, whatever the setting.

@@ -16,6 +16,17 @@
     private GridElement _scorePickupPosition;
 
     private GameObject _powerupPositionIndicator;
+
+    // Grid coordinates of the last tile chosen by SetPickupPosition.
+    private int _scorePickupX;
+    private int _scorePickupY;
+    private bool _hasScorePickupPosition;
+
+    /// <summary>
+    /// Minimum Manhattan distance, in tiles, between one pickup position and the next.
+    /// 0 or less allows any empty tile, including the previous one.
+    /// </summary>
+    public int MinPickupDistance { get; set; }
 
     public static Pickups Instance
     {
@@ -64,10 +75,22 @@
         _powerupPositionIndicator = indicatorGo;
     }
 
+    private bool IsFarFromLastPickup(int x, int y)
+    {
+        if (!_hasScorePickupPosition || MinPickupDistance <= 0)
+            return true;
+
+        var distance = Mathf.Abs(x - _scorePickupX) + Mathf.Abs(y - _scorePickupY);
+        return distance >= MinPickupDistance;
+    }
+
     public void SetPickupPosition()
     {
         var grid = Grid.GridSize;
         var allEmptyList = new System.Collections.Generic.List<GridElement>();
+        var allEmptyCoords = new System.Collections.Generic.List<int[]>();
+        var farEmptyList = new System.Collections.Generic.List<GridElement>();
+        var farEmptyCoords = new System.Collections.Generic.List<int[]>();
 
         for (var x = 0; x < grid.x; x++)
         {
@@ -76,16 +99,33 @@
                 var element = Grid.Get(x, y);
                 // The exact type check skips subclasses of GridEmptyElement.
                 if (element.node.GetType() == typeof(GridEmptyElement))
+                {
                     allEmptyList.Add(element);
+                    allEmptyCoords.Add(new[] { x, y });
+
+                    if (IsFarFromLastPickup(x, y))
+                    {
+                        farEmptyList.Add(element);
+                        farEmptyCoords.Add(new[] { x, y });
+                    }
+                }
             }
         }
 
-        // Random.Range with ints excludes the upper bound, so the count lets every empty tile be
+        // Prefer tiles far enough from the previous pickup. If none qualify, fall back to every
+        // empty tile so a pickup is still placed.
+        var candidates = farEmptyList.Count > 0 ? farEmptyList : allEmptyList;
+        var candidateCoords = farEmptyList.Count > 0 ? farEmptyCoords : allEmptyCoords;
+
+        // Random.Range with ints excludes the upper bound, so the count lets every candidate tile be
         // chosen. With no empty tiles, indexing throws.
-        var randomPick = Random.Range(0, allEmptyList.Count);
+        var randomPick = Random.Range(0, candidates.Count);
 
         // Each call replaces the tile that a later spawn or reveal will use.
-        _scorePickupPosition = allEmptyList[randomPick];
+        _scorePickupPosition = candidates[randomPick];
+        _scorePickupX = candidateCoords[randomPick][0];
+        _scorePickupY = candidateCoords[randomPick][1];
+        _hasScorePickupPosition = true;
 
         
     }
